The profile sync tests cover only two situations: the server is ahead on every level of world 1, or the device is ahead on one level. Nothing checks a profile where each side is ahead on different levels, where both sides already agree, or where the server holds stars for a second world. The stats tests also never send a failed level. Merge bugs in these cases, such as pushing levels that did not improve or mixing up world totals, would go unnoticed. The suite should cover these cases, and the existing sync test should confirm that neither side loses a level.

The profile tests drive the game from the main menu into the level screen, which asks the profile server for the device's stars and reconciles them with the saved progress. Each test seeds the server with a small JSON map from device to world to level to stars, and it seeds the game through a prefs fragment. It then checks what ends up in PlayerPrefs, what the server logged and what the server's data file holds. Two tests exercise the merge. LevelScreenSyncsServerStarsOnceAccountIsOpened has the server ahead on levels 1 to 3 of world 1. BetterLocalLevelIsSentToServer has the device ahead on level 2 while level 1 ties at 3.

That leaves the merge checked only in one direction per test. No test has both directions in the same profile, where one level has to be pushed and another pulled in the same pass. A plausible bug, such as taking the server's value for every level once any level is pulled, would pass both tests. BetterLocalLevelIsSentToServer checks that level 1 is not pushed with update=1,1, but it never checks that the server still holds 3 on level 1 or that the local stars for levels 1 and 2 stayed 3 and 3. It only checks the world total of 6, which a swap of the two levels would also produce.

Every seeded profile also stays inside world 1. The game clearly keeps per-world keys, WORLD1_NB_STAR and WORLD1MAX_LEVEL, next to GAME_NB_STAR, so a server profile with a second world is the obvious gap. That case shows whether stars land under the right world prefix, whether each world's total is summed on its own, and whether the game total spans worlds. There is also no test where both sides agree. In that case the only correct behaviour is that no update request is sent at all.

On the stats side, LevelAndLaunchStatsReachServer sends a won level with state 1, and StatForUnresolvableHostIsKeptAndSentLater sends state 0 only to a host that cannot be resolved. No test sends a failed, zero-star level to a reachable server and checks both the exact query and that nothing is left behind in SEND_LEVEL_STAT.

The setup for a sync test repeats the same four calls: Game.Start with "MainMenu" and a prefs file, a 2.5 second wait, OpenLevelScreenAfterAccount, and a 2 second wait. With three more tests needing exactly that, I want one helper, SyncFromMainMenu, which takes the prefs fragment. BetterLocalLevelIsSentToServer uses it too, so the tests cannot drift apart in timing. The first test taps through the "No account" screen before reaching the level screen, so it keeps its own sequence. The unknown-device test calls Game.Start without prefs, which is a different start, so it keeps its sequence as well.

Reading per-level stars is the other repeated piece. The first test builds the key as "WORLD1LEVEL" + l + "_NB_STAR" inline. A Stars(world, params int[] levels) helper returning an int[] makes the world a parameter, which the two-world test needs, and reads more plainly. The first test's level assertion can use it with the same expected values 3, 2, 1, 0, so that check is no weaker. xUnit compares two int arrays element by element, so Assert.Equal against Stars behaves as the current Select-based comparison does.

The first new test has the server at {"1":1,"2":3} and the device at level 1 = 3 and level 2 = 1, with totals of 4 and max level 2. The local 3 on level 1 must be pushed, so the server log must contain update=1,1,3 and must not contain update=1,2,. Locally, level 2 must rise to 3, so Stars(1, 1, 2) is {3, 3}. WORLD1_NB_STAR and GAME_NB_STAR become 3 + 3 = 6 and WORLD1MAX_LEVEL stays 2. The data file must end with 3 on both levels. A merge that only pulls leaves the server's level 1 at 1. A merge that only pushes leaves the local level 2 at 1 and the total at 4. Either failure is caught.

The second new test seeds identical stars on both sides: 2 on level 1 and 3 on level 2, total 5. I first wait for the profile request, using the same "/crazyshuttle/profile?udid=" prefix the unknown-device test waits for. Only then is it meaningful to assert that the output holds no "/crazyshuttle/update/profile" at all. That substring cannot match the plain profile request, because the word "update" sits between the two path segments. Local stars stay {2, 3} and GAME_NB_STAR stays 5.

The third new test gives the server world 1 level 1 = 2 and world 2 levels 1 = 3 and 2 = 1. The device has one star on world 1 level 1. Under a correct merge, world 1 level 1 becomes 2, and world 2 becomes {3, 1, 0} for levels 1 to 3. WORLD1_NB_STAR is 2, WORLD2_NB_STAR is 4, GAME_NB_STAR is 6 and WORLD2MAX_LEVEL is 2. The server is ahead everywhere, so again no update request is expected. If stars were written under the wrong world, or the game total counted only world 1, one of those four numbers would be off.

For the failed level I mirror LevelAndLaunchStatsReachServer: start the game, call StartSendLevelData(2, 5, 0, 12.5f, 0) and wait. The expected log line follows the same shape as the existing one: "stats: /update/game/level?world=2&level=5&star=0&time=12.5&state=0&udid=device-1&". I keep the time at 12.5 because the existing test already fixes how that value is printed, and a whole number might be formatted differently. Since the send succeeds, SEND_LEVEL_STAT must be empty afterwards. That matches what the resend test expects after a successful resend.

In BetterLocalLevelIsSentToServer I keep every existing assertion. The test now also checks that the server's level 1 is still 3 and that the local levels 1 and 2 are both 3. The comment about the total is still true: local stars are still the best, and the total stays 6.

Every new test wraps the server in the same using block and sets UNITY_WWW_HOST through With. The variable is restored even when an assertion inside the body fails. As in the existing test, the PlayerPrefs and data file reads happen after With returns and after server.WaitFor, so the sync has finished before anything is inspected. No new imports are needed. System.Linq, System.IO and System.Text.Json are already in use, and the helpers only call Game, PlayerPrefs and OpenLevelScreenAfterAccount the way the file already does.

Nothing changes for code outside the test class. Both helpers are private static, the existing test names stay, and the server protocol strings are only read, never altered.

@@ -32,7 +32,7 @@
 				Assert.True(Game.Shows("\"Synchronized\""));
 				// The server's 3, 2 and 1 stars for levels 1 to 3 replace the local single star on
 				// level 1; level 4 has no stars anywhere and stays 0.
-				Assert.Equal(new[] { 3, 2, 1, 0 }, new[] { 1, 2, 3, 4 }.Select(l => PlayerPrefs.GetInt("WORLD1LEVEL" + l + "_NB_STAR")));
+				Assert.Equal(new[] { 3, 2, 1, 0 }, Stars(1, 1, 2, 3, 4));
 				// The world and game totals are 3 + 2 + 1 = 6, and the highest level with stars is
 				// 3.
 				Assert.Equal(new[] { 6, 6, 3 }, new[] { "WORLD1_NB_STAR", "GAME_NB_STAR", "WORLD1MAX_LEVEL" }.Select(k => PlayerPrefs.GetInt(k)));
@@ -46,17 +46,30 @@
 	}
 
 	[Fact]
+	public void ServerStarsFillEveryWorld()
+	{
+		using (ProfileServerProcess server = new ProfileServerProcess("{\"device-1\":{\"1\":{\"1\":2},\"2\":{\"1\":3,\"2\":1}}}"))
+		{
+			With("UNITY_WWW_HOST", server.Url, () => SyncFromMainMenu("\"WORLD1LEVEL1_NB_STAR\":1,\"WORLD1_NB_STAR\":1,\"GAME_NB_STAR\":1,\"WORLD1MAX_LEVEL\":1"));
+			Assert.True(server.WaitFor("/crazyshuttle/profile?udid=device-1"));
+			// World 2 has nothing locally, so both its levels come from the server; level 3 has no
+			// stars anywhere and stays 0.
+			Assert.Equal(new[] { 2 }, Stars(1, 1));
+			Assert.Equal(new[] { 3, 1, 0 }, Stars(2, 1, 2, 3));
+			// Each world keeps its own total (2, and 3 + 1 = 4), the game total is 2 + 4 = 6 and
+			// the highest level with stars in world 2 is 2.
+			Assert.Equal(new[] { 2, 4, 6, 2 }, new[] { "WORLD1_NB_STAR", "WORLD2_NB_STAR", "GAME_NB_STAR", "WORLD2MAX_LEVEL" }.Select(k => PlayerPrefs.GetInt(k)));
+			// The server is ahead everywhere, so nothing is pushed back.
+			Assert.DoesNotContain("/crazyshuttle/update/profile", server.Output);
+		}
+	}
+
+	[Fact]
 	public void BetterLocalLevelIsSentToServer()
 	{
 		using (ProfileServerProcess server = new ProfileServerProcess("{\"device-1\":{\"1\":{\"1\":3,\"2\":1}}}"))
 		{
-			With("UNITY_WWW_HOST", server.Url, () =>
-			{
-				Game.Start("MainMenu", Game.PrefsFile("\"WORLD1LEVEL1_NB_STAR\":3,\"WORLD1LEVEL2_NB_STAR\":3,\"WORLD1_NB_STAR\":6,\"GAME_NB_STAR\":6,\"WORLD1MAX_LEVEL\":2"));
-				Game.Wait(2.5f);
-				OpenLevelScreenAfterAccount();
-				Game.Wait(2f);
-			});
+			With("UNITY_WWW_HOST", server.Url, () => SyncFromMainMenu("\"WORLD1LEVEL1_NB_STAR\":3,\"WORLD1LEVEL2_NB_STAR\":3,\"WORLD1_NB_STAR\":6,\"GAME_NB_STAR\":6,\"WORLD1MAX_LEVEL\":2"));
 			// Local level 2 has 3 stars against the server's 1, so world 1, level 2, 3 stars is
 			// pushed.
 			Assert.True(server.WaitFor("/crazyshuttle/update/profile?udid=device-1&update=1,2,3"));
@@ -64,8 +77,44 @@
 			Assert.DoesNotContain("update=1,1,", server.Output);
 			JsonElement levels = JsonDocument.Parse(File.ReadAllText(server.DataFile)).RootElement.GetProperty("device-1").GetProperty("1");
 			Assert.Equal(3, levels.GetProperty("2").GetInt32());
-			// Local stars were already the best, so the total stays 3 + 3 = 6.
+			// The server's level 1 is untouched.
+			Assert.Equal(3, levels.GetProperty("1").GetInt32());
+			// Local stars were already the best, so they stay and the total stays 3 + 3 = 6.
+			Assert.Equal(new[] { 3, 3 }, Stars(1, 1, 2));
 			Assert.Equal(6, PlayerPrefs.GetInt("WORLD1_NB_STAR"));
+		}
+	}
+
+	[Fact]
+	public void BetterStarsOnEachSideAreMergedBothWays()
+	{
+		using (ProfileServerProcess server = new ProfileServerProcess("{\"device-1\":{\"1\":{\"1\":1,\"2\":3}}}"))
+		{
+			With("UNITY_WWW_HOST", server.Url, () => SyncFromMainMenu("\"WORLD1LEVEL1_NB_STAR\":3,\"WORLD1LEVEL2_NB_STAR\":1,\"WORLD1_NB_STAR\":4,\"GAME_NB_STAR\":4,\"WORLD1MAX_LEVEL\":2"));
+			// Level 1 is better locally and is pushed; level 2 is better on the server, so it must
+			// not be sent.
+			Assert.True(server.WaitFor("/crazyshuttle/update/profile?udid=device-1&update=1,1,3"));
+			Assert.DoesNotContain("update=1,2,", server.Output);
+			JsonElement levels = JsonDocument.Parse(File.ReadAllText(server.DataFile)).RootElement.GetProperty("device-1").GetProperty("1");
+			Assert.Equal(new[] { 3, 3 }, new[] { "1", "2" }.Select(l => levels.GetProperty(l).GetInt32()));
+			// Locally level 2 takes the server's 3 stars, so the totals become 3 + 3 = 6 and the
+			// highest level with stars stays 2.
+			Assert.Equal(new[] { 3, 3 }, Stars(1, 1, 2));
+			Assert.Equal(new[] { 6, 6, 2 }, new[] { "WORLD1_NB_STAR", "GAME_NB_STAR", "WORLD1MAX_LEVEL" }.Select(k => PlayerPrefs.GetInt(k)));
+		}
+	}
+
+	[Fact]
+	public void MatchingStarsSendNoUpdate()
+	{
+		using (ProfileServerProcess server = new ProfileServerProcess("{\"device-1\":{\"1\":{\"1\":2,\"2\":3}}}"))
+		{
+			With("UNITY_WWW_HOST", server.Url, () => SyncFromMainMenu("\"WORLD1LEVEL1_NB_STAR\":2,\"WORLD1LEVEL2_NB_STAR\":3,\"WORLD1_NB_STAR\":5,\"GAME_NB_STAR\":5,\"WORLD1MAX_LEVEL\":2"));
+			Assert.True(server.WaitFor("/crazyshuttle/profile?udid=device-1"));
+			// Both sides agree on every level, so no update is sent and nothing changes locally.
+			Assert.DoesNotContain("/crazyshuttle/update/profile", server.Output);
+			Assert.Equal(new[] { 2, 3 }, Stars(1, 1, 2));
+			Assert.Equal(5, PlayerPrefs.GetInt("GAME_NB_STAR"));
 		}
 	}
 
@@ -115,6 +164,24 @@
 	}
 
 	[Fact]
+	public void FailedLevelStatIsSentWithStateZero()
+	{
+		using (ProfileServerProcess server = new ProfileServerProcess())
+		{
+			With("UNITY_WWW_HOST", server.Url, () =>
+			{
+				Game.Start();
+				Game.Wait(2.5f);
+				ZaltevikStatsManager.instance.StartSendLevelData(2, 5, 0, 12.5f, 0);
+				Game.Wait(1.5f);
+			});
+			Assert.True(server.WaitFor("stats: /update/game/level?world=2&level=5&star=0&time=12.5&state=0&udid=device-1&"));
+			// A stat that reached the server is not kept for a later resend.
+			Assert.Equal(string.Empty, PlayerPrefs.GetString("SEND_LEVEL_STAT"));
+		}
+	}
+
+	[Fact]
 	public void StatForUnresolvableHostIsKeptAndSentLater()
 	{
 		using (ProfileServerProcess server = new ProfileServerProcess())
@@ -138,6 +205,16 @@
 			// A successful resend clears the saved stat.
 			Assert.Equal(string.Empty, PlayerPrefs.GetString("SEND_LEVEL_STAT"));
 		}
+	}
+
+	// Starts on the main menu with the given saved progress and opens the level screen, which
+	// synchronizes the stars with the profile server.
+	private static void SyncFromMainMenu(string prefs)
+	{
+		Game.Start("MainMenu", Game.PrefsFile(prefs));
+		Game.Wait(2.5f);
+		OpenLevelScreenAfterAccount();
+		Game.Wait(2f);
 	}
 
 	// From the main menu: Account, Play, then Time, which asks for the profile again.
@@ -150,6 +227,12 @@
 		Game.Tap(400, 300);
 	}
 
+	// Stars saved locally for the given levels of one world, in the order asked for.
+	private static int[] Stars(int world, params int[] levels)
+	{
+		return levels.Select(l => PlayerPrefs.GetInt("WORLD" + world + "LEVEL" + l + "_NB_STAR")).ToArray();
+	}
+
 	/// <summary>
 	/// Restores the previous value in finally, so a failing body cannot leak the variable into
 	/// later tests; a null value or a null old value removes the variable.
